The terrain visibility switcher hides the terrain for several reasons without saying so, which makes wrong visibility hard to trace. An object with no Terrain component ignores every mode change. A race track ID that matches no flag, even by case alone, hides the terrain. A mode that has no flag also hides it. The deferred updates leave no trace of when they were queued or what they decided.

The component should warn about these silent fallbacks. It should also offer an opt-in, per-object trace of each visibility decision, with no change to which terrain ends up shown or hidden.

The component listens to GM.OnGameEvent while enabled. On a "ChangeGameMode" event it schedules SetTerrain through Invoke with a 0.1 s delay. SetTerrain reads the active mode and, for races, RaceManager.Instance.TrackID. It maps these onto one of the Inspector flags and assigns terrain.enabled. Every step works, but every step is also silent, and several paths reach a hidden terrain for reasons that have nothing to do with a flag someone set.

The first silent path starts in Awake. GetComponent<Terrain>() may return null. ProcessGameEvent then refuses to schedule anything, and SetTerrain returns at its first check. Nothing tells whoever placed the component that it is inert. The program adds this component with AddComponent on an object it calls terrain, so in practice a Terrain is probably present. A prefab or scene copy without one would still fail quietly. Awake should warn once, naming the GameObject and passing the component as the log context so a click in the console selects it. This warning does not depend on any opt-in flag, because it describes a setup mistake rather than runtime noise.

The second silent path is the race branch. The comment above it already says the comparison is case-sensitive and that an ID like boodjalake800 falls through to false. That fall-through is exactly what someone debugging a missing track would never suspect. The final else should log a warning that quotes the track ID, so stray case or whitespace shows up between the quotes. A null ID should print as <null> rather than vanish into an empty string. The comment needs to say the fall-through is now reported.

The third silent path is the default branch of the mode switch. A value of GameController.Mode with no case here, probably a mode added later, hides the terrain with no word. It gets the same kind of warning, naming the mode through the enum's own string form.

Beyond those warnings, I want an opt-in trace. A plain public bool, logDiagnostics, defaults to false, so objects created by AddComponent and every existing scene behave exactly as now with no trace output. A small private helper, LogDiagnostic, prefixes messages with the component tag and the GameObject's name and writes them only when the flag is set. Scenes typically hold many terrains, and a global switch would flood the console when only one object is misbehaving. A per-object Inspector flag fits the file's existing style of per-object booleans. I considered wrapping everything in a compile-time define, but then the trace could not be switched on for one object in a running build, and the file uses no defines today.

The trace covers four moments. OnEnable notes the subscription and the terrain's current state: on, off, or missing. The file header stresses that nothing runs on enable, so the terrain keeps whatever state it had until the first mode change, and a log line at that moment shows what that state is. OnDisable notes the unsubscription. ProcessGameEvent notes each scheduled update together with the event's data string, which the method receives but never uses today. The end of SetTerrain notes the final decision.

For the scheduling message I use IsInvoking("SetTerrain") to tell a fresh update from one queued while another is still pending. The code comment explains that several mode changes within 0.1 s queue several calls, each reading the state current when it fires. That is a real source of surprise, and seeing "received while an update is still pending" in the trace explains why the terrain may flicker. I deliberately leave the Invoke call and its delay as they are. Cancelling the pending call would change behaviour, and the task is only to make the behaviour visible. When a ChangeGameMode arrives but the terrain is missing, a diagnostic line says it is ignored, instead of the event disappearing.

For the decision message, SetTerrain needs the track ID after the switch. Today trackID is declared inside the race case, so I hoist it to a local initialised to null next to terrainOn, and the race case assigns it. I also capture terrain.enabled before the switch as wasOn. The trace can then print a transition like "on -> off". That matters because the assignment always happens even when the value is unchanged, so a before/after pair is the only way to tell a real change from a no-op. The track part of the message appears only when the mode is RACE, and a null ID there prints as <null>.

Example one: the active mode is RACE, TrackID is "boodjalake800", and the terrain is currently enabled. Today SetTerrain sets terrainOn to false and disables the terrain with no output. With the new lines, the terrain is still disabled. A warning reads "[ContentVisibility] <name>: unknown race track ID "boodjalake800"; terrain hidden.". If logDiagnostics is set on that object, a trace line follows with mode RACE, track "boodjalake800", and terrain on -> off.

Example two: two ChangeGameMode events arrive 50 ms apart with logDiagnostics on. Today two SetTerrain calls run and nothing is logged. Now the first event logs that an update is due in 0.1 s. The second logs that an update is still pending and another is queued. Each SetTerrain then logs its own decision, so both calls and their results are visible in order.

The final terrain.enabled for every mode and track combination stays as it was. Every new branch either only logs or sets the same terrainOn value as before. The early return for a null terrain stays, now preceded by a diagnostic line. No public name changes, and the AddComponent call elsewhere keeps compiling and gets the same defaults plus one new flag that is false. The Debug calls all come from UnityEngine, which the file already imports.

A play-mode test should pin down three things. The terrain state for an unknown track ID is still false while a warning is emitted. Awake on an object without a Terrain emits exactly one warning. With logDiagnostics off, the trace produces no Debug.Log output. LogAssert in Unity's test framework can expect the warning text containing the quoted ID.

@@ -40,21 +40,53 @@
             public bool raceBoodjaLake800 = false;
             public bool raceBoodjaLake1600 = false;
 
+            /// <summary>
+            /// When true, every visibility decision and every deferred update is written to the
+            /// Unity console, tagged with this GameObject's name. Warnings for a missing Terrain,
+            /// an unmatched track ID or an unhandled mode are written regardless of this flag.
+            /// </summary>
+            public bool logDiagnostics = false;
+
             private Terrain terrain;
 
             void Awake()
             {
                 terrain = GetComponent<Terrain>();
+
+                if (terrain == null)
+                {
+                    Debug.LogWarning("[ContentVisibility] " + name + " has no Terrain component; " +
+                        "game mode changes will not show or hide anything.", this);
+                }
             }
 
             void OnEnable()
             {
                 GM.OnGameEvent += this.ProcessGameEvent;
+
+                // Nothing is applied here, so report the state the terrain keeps until the
+                // first mode change.
+                LogDiagnostic("subscribed to game events; terrain currently " +
+                    (terrain == null ? "missing" : (terrain.enabled ? "on" : "off")) + ".");
             }
 
             void OnDisable()
             {
                 GM.OnGameEvent -= this.ProcessGameEvent;
+
+                LogDiagnostic("unsubscribed from game events.");
+            }
+
+            /// <summary>
+            /// Writes a console message tagged with this GameObject's name, only when
+            /// logDiagnostics is set.
+            /// </summary>
+            void LogDiagnostic(string message)
+            {
+                if (logDiagnostics)
+                {
+                    Debug.Log("[ContentVisibility] " + name + ": " + message, this);
+                }
             }
 
             /// <summary>
@@ -66,11 +98,14 @@
                 // later step is then skipped.
                 if (terrain == null)
                 {
+                    LogDiagnostic("update skipped: no Terrain component.");
                     return;
                 }
 
                 GameController.Mode mode = GM.Instance.gameController.ActiveMode;
                 bool terrainOn = false;
+                bool wasOn = terrain.enabled;
+                string trackID = null;
 
                 switch(mode)
                 {
@@ -84,8 +119,9 @@
 
                     case GameController.Mode.RACE:
                         // Track IDs are compared case-sensitively: a trackID of BoodjaLake800 uses
-                        // raceBoodjaLake800, while boodjalake800 falls through to false.
-                        string trackID = RaceManager.Instance.TrackID;
+                        // raceBoodjaLake800, while boodjalake800 falls through to false, which is
+                        // reported as a warning below.
+                        trackID = RaceManager.Instance.TrackID;
 
                         if (trackID == "Redland")
                         {
@@ -129,6 +165,10 @@
                         }
                         else
                         {
+                            // No flag exists for this ID, so the terrain is hidden. The ID is
+                            // quoted in the warning so that case or whitespace mismatches show.
+                            Debug.LogWarning("[ContentVisibility] " + name + ": unknown race track ID \"" +
+                                (trackID ?? "<null>") + "\"; terrain hidden.", this);
                             terrainOn = false;
                         }
                         break;
@@ -149,8 +189,11 @@
                         terrainOn = photoMode;
                         break;
 
-                    // Any other mode value hides the terrain.
+                    // Any other mode value hides the terrain and is reported, since no flag
+                    // covers it.
                     default:
+                        Debug.LogWarning("[ContentVisibility] " + name + ": no visibility flag for mode " +
+                            mode + "; terrain hidden.", this);
                         terrainOn = false;
                         break;
                 }
@@ -158,6 +201,10 @@
                 // The result is assigned even when it is unchanged, so a later call always
                 // overrides an earlier one.
                 terrain.enabled = terrainOn;
+
+                LogDiagnostic("mode " + mode +
+                    (mode == GameController.Mode.RACE ? " track \"" + (trackID ?? "<null>") + "\"" : "") +
+                    ": terrain " + (wasOn ? "on" : "off") + " -> " + (terrainOn ? "on" : "off") + ".");
             }
 
             public void ProcessGameEvent(string eventName, string data)
@@ -166,7 +213,20 @@
                 {
                     // Deferred by 0.1 s through Invoke. Several mode changes within that window
                     // queue several calls, and each call reads the state current when it fires.
+                    if (IsInvoking("SetTerrain"))
+                    {
+                        LogDiagnostic("ChangeGameMode received while an update is still pending; " +
+                            "queueing another (data \"" + data + "\").");
+                    }
+                    else
+                    {
+                        LogDiagnostic("ChangeGameMode received (data \"" + data + "\"); terrain update in 0.1 s.");
+                    }
                     Invoke("SetTerrain", 0.1f);
+                }
+                else if (eventName == "ChangeGameMode")
+                {
+                    LogDiagnostic("ChangeGameMode ignored: no Terrain component.");
                 }
             }
         }
